A guard barks its attack voice line every time it enters the attack state. A guard that loops between chasing and attacking therefore repeats the same line back to back. Designers need a per-guard minimum interval between attack voice lines, set next to the voice event in the alert settings. Leaving it at zero must keep today's behaviour of playing the line on every attack.

Today AttackState.EnterState sends the attack voice event through npcBehaviour.RpcPlaySfxEvent whenever an AudioManager service is found. Nothing limits how often that happens. Chase enters AttackState once the target is in range and the attack component reports it can attack. An undone attack goes to StopChaseState, and a finished exhaust goes to SearchState, which can jump back into ChaseState on noise. Every entry into attack repeats the voice line, however recent the last one was. The other alert sounds already have this control: AlertedState.Settings pairs alertedSfx with alertedSfxCd, and SpottedState.Settings pairs spottedSfx with spottedSfxCd. The attack voice event is the odd one out.

The cooldown components used for those sounds, StateSfxEventCdComponent and its target-only variant, probably play through their own path. The attack voice goes through AudioManager.GetEventId and a direct RPC inside the state. Turning it into a component would change how and when it is sent. The smaller and safer route keeps the existing send and has AttackState remember when it last sent the line. It skips the send while Time.time minus that moment is below the configured cooldown. The timestamp starts at negative infinity, so the first attack always speaks. It is updated only when the line is actually sent. If the AudioManager lookup fails, no cooldown starts.

The new value is a float field, attackVoSfxCd, placed right after attackVoSfxEvent in Alert.Settings, and Build passes it into the AttackState constructor. The constructor parameter defaults to 0f, so any other code that builds AttackState with two arguments still compiles. A serialized field that is missing from existing assets also loads as 0. With a cooldown of 0 the check is "elapsed >= 0", which always holds after the first send, so behaviour is identical to today. The field name follows the alertedSfxCd and spottedSfxCd convention. It carries a Min(0f) attribute so the inspector cannot take a negative value. A negative value would behave like zero anyway. The comment above the voice send has to mention the cooldown as well as the AudioManager condition.

Each guard has its own state machine, so the timestamp lives per AttackState instance, and guards do not silence each other. The send already runs outside the isServer check, and I leave that as it is. The timestamp is kept per instance wherever EnterState runs. A test should pin three things. A cooldown of 0 speaks on every entry. A positive cooldown suppresses re-entries inside the window and allows the first entry after it. A missing AudioManager does not consume the cooldown.

For example, with attackVoSfxCd = 4 and attack entries at Time.time 10, 12 and 15, the guard speaks at all three today. With the change it speaks at 10, stays silent at 12 because 2 is below 4, and speaks at 15 because 5 is at least 4. With attackVoSfxCd = 0 and the same entries, it speaks three times under both versions.

@@ -28,6 +28,9 @@
             
             [BoxArea] [Space(5f)]
             public EventReference attackVoSfxEvent;
+            [Tooltip("Minimum seconds between two attack voice lines of this guard. 0 plays it on every attack.")]
+            [Min(0f)]
+            public float attackVoSfxCd;
 
             [BoxArea] [Space(5f)]
             public RangeFloat searchStateDurationRange;
@@ -81,7 +84,7 @@
 
             // Interruption uses ForceTransition, while every other exit here only enqueues. A
             // finished exhaust goes to SearchState and an undone attack goes to StopChaseState.
-            sm.RegisterState(new AttackState(sm, settings.attackVoSfxEvent)
+            sm.RegisterState(new AttackState(sm, settings.attackVoSfxEvent, settings.attackVoSfxCd)
                 .AddComponent(new StateSfxEventComponent(sm._npcBehaviour, settings._attackSettings.attackSfxEvent))
                 .AddComponent(new StateNpcLookAtTargetPositionComponent(sm._npcBehaviour))
                 .AddComponent(new StateNpcOnInterruptedComponent(sm._npcBehaviour, sm.ForceTransition<SearchState>))
@@ -244,11 +247,14 @@
         {
             private GuardStateMachine _sm;
             private EventReference _attackVoSfxEvent;
-
-            public AttackState(GuardStateMachine sm, EventReference attackVoSfxEvent)
+            private float _attackVoSfxCd;
+            private float _lastAttackVoTime = float.NegativeInfinity;
+
+            public AttackState(GuardStateMachine sm, EventReference attackVoSfxEvent, float attackVoSfxCd = 0f)
             {
                 _sm = sm;
                 _attackVoSfxEvent = attackVoSfxEvent;
+                _attackVoSfxCd = attackVoSfxCd;
             }
 
             public override void EnterState(IState fromState)
@@ -264,10 +270,12 @@
                     _sm.attackingStartTime = Time.time;
                 }
 
-                // The voice event is sent only if an AudioManager service is registered. Otherwise
-                // the attack proceeds silently.
-                if (Service.Get(out AudioManager audioManager))
+                // The voice event is sent only if an AudioManager service is registered and at
+                // least _attackVoSfxCd seconds have passed since the last sent voice line.
+                // Otherwise the attack proceeds silently. The cooldown starts only on a real send.
+                if (Time.time - _lastAttackVoTime >= _attackVoSfxCd && Service.Get(out AudioManager audioManager))
                 {
+                    _lastAttackVoTime = Time.time;
                     npcBehaviour.RpcPlaySfxEvent(audioManager.GetEventId(_attackVoSfxEvent), 1f, npcBehaviour.transform.position);
                 }
             }
